In the alcohol warning popup, Continue can be tapped while the warning text is still loading, so a shopper can accept a warning that never appeared. Continue should be unavailable, and look unavailable, until the text has loaded. Close should work throughout.

The popup puts its warning in a web view, and LoadDataWithBaseURL only starts the load; the content arrives some time later. The client attached to the web view is a plain WebViewClient, so nothing here learns when the load ends, and nothing ties Continue to it. Tapping Continue sets an empty FdResponse on CloseTask, which the cart presumably reads as agreement. For a health warning, that answer should mean the text was at least there to read.

The web view already has a client, and the client is where the platform reports the end of a page load. I will therefore attach a small client that holds the Continue view and enables it in OnPageFinished. A fixed delay would be simpler but only guesses: too short on a slow device, needlessly long on a fast one. Ignoring early taps inside ContinueClicked would leave a control that looks live and does nothing. Disabling the view blocks the click itself, and lowering its alpha shows why, whatever text colour the layout uses.

The state has to be set before LoadDataWithBaseURL runs, so the finish callback can never be overtaken by the disabling. If the HTML pulls in images, OnPageFinished may wait for them, and Continue waits too; that errs on the safe side, and Close is left alone so the user always has a way out. The callback can fire again if the user follows a link, which merely sets the same values. If it arrives after the dialog is dismissed, it only touches a view that is no longer on screen.

Take a tap on Continue before the load ends. At present it completes CloseTask with new FdResponse(); with the change Enabled is false, alpha is 0.5, and the task stays pending. The same tap after the load gives the empty response in both cases. A UI test should pin down both moments, plus Close during loading. RegisterPopup is called without arguments from the main navigation activity, and that call needs no change.

@@ -53,7 +53,10 @@
                     var btnClose = txtPopupClose;
                     btnClose.ContentDescription = "Close";
 
-                    webWarning.SetWebViewClient(new WebViewClient());
+                    // Continue stays disabled and dimmed until the warning has loaded.
+                    txtContinue.Enabled = false;
+                    txtContinue.Alpha = 0.5f;
+                    webWarning.SetWebViewClient(new WarningWebViewClient(txtContinue));
                     webWarning.Settings.JavaScriptEnabled = true;
                     webWarning.LoadDataWithBaseURL("", AlcoholAcknowledgeHealthWarningRequest.HtmlWarning, "text/html", "UTF-8", "");
                     builder.SetView(view);
@@ -99,5 +102,25 @@
             dialog.Dismiss();
             CloseTask = null;
         }
+
+        /// <summary>
+        /// Enables the Continue text once the warning has finished loading.
+        /// </summary>
+        class WarningWebViewClient : WebViewClient
+        {
+            readonly TextView continueView;
+
+            public WarningWebViewClient(TextView continueView)
+            {
+                this.continueView = continueView;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                continueView.Enabled = true;
+                continueView.Alpha = 1f;
+            }
+        }
     }
 }
